Initializing an ALBFailActionHTTPRedirect reads the model's validation results twice when there are errors: once to see whether any exist and again to report them. One pass should be enough. The errors reported, their order and the final exception must stay as they are.

ProcessRecord holds the outcome of Validate as an IEnumerable<ValidationResult> and enumerates it twice. The condition calls Any(), and the foreach then starts over from the beginning. The declared type promises nothing about the results being stored in a collection, and a Validate method is often written as an iterator, so this one probably runs its checks from the top again for the second enumeration. Even where that is cheap, the block asks one question in two ways: "is there an error" is already answered by the loop body running at all.

I want the loop to be the only reader of the sequence. It records in a local flag that it has seen a result, and the exception depends on that flag after the loop. Copying the results into a list first would also give a single enumeration, but it adds a collection only to count it, and it would hold back every error until the whole sequence had been produced. If a later check threw unexpectedly, errors already found would then go unreported, whereas the present foreach writes each one as it arrives. The flag keeps that behaviour.

Take a model that yields two results lazily. Today Any() produces the first result and drops it, then the foreach produces the first again and the second, so three results are produced for two WriteError calls and one ArgumentException. With the flag, two are produced, with the same two calls in the same order and the same exception. For an empty sequence the loop body never runs, the flag stays false and WriteObject is reached, as now. A null sequence still needs its own check, because foreach over null would throw, so that condition and its comment stay.

The throw has to sit outside the loop, otherwise only the first problem would be reported; its comment moves with it. Any() should be the only thing that needs System.Linq here, so that import can go too, which a build confirms. A test should pin down that two results give two error records followed by the exception, that null and empty results both let the object through, and that a lazy sequence is enumerated once.

@@ -7,7 +7,6 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -105,16 +104,21 @@
 
             ValidationContext validationContext = new ValidationContext(resultObject);
             IEnumerable<ValidationResult> validationResults = resultObject.Validate(validationContext);
+            bool hasErrors = false;
             // A null sequence is treated as "no errors".
-            if(validationResults != null && validationResults.Any())
+            if(validationResults != null)
             {
                 foreach(var validationResult in validationResults)
                 {
+                    hasErrors = true;
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
+            }
 
-                // Thrown after all results have been reported, so a caller sees every problem at
-                // once and not just the first.
+            // Thrown after all results have been reported, so a caller sees every problem at
+            // once and not just the first.
+            if(hasErrors)
+            {
                 throw new System.ArgumentException();
             }
 
